The group dialog lets OK save a group whose name is empty or only white space, and it stores a name with stray leading or trailing spaces exactly as typed. A nameless group cannot be told apart in lists, and " Einkauf" and "Einkauf" look like the same group to a user. OK should be unavailable while the name is blank. Enter must not save a blank name either. Once the user has emptied the name field, or tries to save without a name, the dialog should say why next to the field. The saved name should be trimmed, and the description stays as typed.

Right now the OK button is created as a local in the constructor, wired to `Save`, and handed to `windowSmartPartInfo` as the accept button. `Save` builds a fresh `TorderelGroup`, copies the edited group's `Identifier`, and writes `this.name.Text` and `this.description.Text` into the `name` and `description` identity attributes unchanged. Nothing looks at the name first. An empty text box, or one holding only spaces, goes to `workItem.Save` just like a real name, and the work item stores it through the IAM manager and closes the dialog.

The cause is simply that the view has no notion of a required field. The work item probably does not check the name either, since its only job here is to pass the group on and close. Even if the manager rejected blank names, the user would only learn that after the dialog is gone or through an error message far from the field. The dialog is the place where the name is typed, so it is the natural place to require it.

I want two layers. The first is visual: OK is enabled only while `string.IsNullOrWhiteSpace(this.name.Text)` is false, and an `ErrorProvider` marks the name box with a short German hint once the user has emptied it. The second is in `Save` itself. The button is also the accept button, and the workspace probably lets Enter reach it through the hosting form. WinForms normally skips a disabled button there, but I do not want the correctness of the dialog to rest on how the workspace wires Enter. So `Save` trims the name, and if nothing remains it flags the field, focuses it and returns without calling the work item.

To toggle `Enabled` after construction, the button has to become a field. I turn the local `ok` into a readonly field `ok` with the same `Name` and `Text`, so anything that finds the button by name, such as a UI test, still finds "OK". The click handler, the accept button assignment and the `AddRange` call then refer to `this.ok`. Their order stays `cancel, ok`, so Abbrechen still sits rightmost.

I considered checking only in `Save` and showing a message box, because the code already centres everything on that method. But a dialog that lets you press OK and then refuses is worse than one whose OK button is simply unavailable. A message box would also put the complaint away from the field. I also considered showing the error icon as soon as a new-group dialog opens. That flags a mistake the user has not made yet. So the shared helper `UpdateNameState(bool showError)` always sets `ok.Enabled` and always clears a stale error once the name is valid. It sets the error only when asked to. `TextChanged` asks for it, because the user just emptied the field. `Save` asks for it too. The constructor and the `TorderelGroup` setter do not.

The setter needs care. It assigns `this.name.Text`, which raises `TextChanged` whenever the text actually changes. Loading a null group into a view whose box held text would therefore flag an error the user never caused. After filling the boxes, the setter clears the error explicitly and then calls `UpdateNameState(false)`. That also covers the case where the text does not change and no event fires, for example null onto an already empty box. The constructor ends with `UpdateNameState(false)`, so a brand-new dialog opens with OK disabled.

The error icon needs room. `name` is docked to fill column 1, which takes all remaining width. `ErrorProvider` draws its icon to the right of the control by default, which would land in the table padding and might be clipped. I give the name box a right margin of 20 instead of the default 3, so the 16-pixel icon fits inside the cell. The description box keeps its default margin, so the two boxes no longer end at the same right edge. That is a small visual cost I accept. The `ErrorProvider` is a component owned by no container here, so I dispose it from the view's `Disposed` event rather than guessing at an override on `SmartPartBase`. I set `BlinkStyle` to `NeverBlink` so the hint is calm.

Trimming applies to the name only. The name identifies the group, while the description is free text where spacing may be intended. The hint text lives in a private constant next to `Id`. The labels come from `Resource`, but I cannot add a resource key from this file, so a literal is the honest choice for now.

Two examples show the difference. A user types "   " as the name and presses Enter. Today `Save` sends a group whose `name` attribute is "   ". With the new lines OK is already disabled; if Save is reached anyway, `groupName` is "" after `Trim`, the error "Bitte einen Gruppennamen eingeben." appears beside the box, focus returns to it, and `workItem.Save` is not called. A user types "  Einkauf " and clicks OK. Today the stored name is "  Einkauf ". Afterwards it is "Einkauf", the description is passed through as typed, and the identifier still comes from the edited group or is null for a new one.

Editing an existing group is unchanged in effect. The setter fills the boxes from `GetStringValue("name")`, and a real name enables OK right away. A stored group whose name is blank opens with OK disabled and no icon until the user touches the field. That seems right, since saving it unchanged would only repeat the bad data.

A test should open the dialog for a new group, the way the group tests already locate the `TorderelGroupView` among the open forms, and find the button named "OK" disabled. It should set the name box to " x " and find the button enabled. Then it should clear the box and find it disabled again, with the error text on the name box. Finally, a save with a padded name should reach the work item as "x". No other file needs to change: the work item still builds the view by `Id`, and the public `TorderelGroup` property keeps its name and state key.

@@ -24,11 +24,27 @@
         public const string Id = "Torderel.Security.IdentityManagement.Presentation.Groups.TorderelGroupView";
 
         /// <summary>
+        /// Shown beside the name while it is blank.
+        /// </summary>
+        private const string NameRequired = "Bitte einen Gruppennamen eingeben.";
+
+        /// <summary>
         /// Injected by the builder; the buttons call its Save and Close.
         /// </summary>
         private readonly ITorderelGroupWorkItem workItem;
-        private readonly TextBox name = new TextBox { Name = "name", Dock = DockStyle.Fill };
+        /// <summary>
+        /// The right margin leaves room in the cell for the error icon of nameError.
+        /// </summary>
+        private readonly TextBox name = new TextBox { Name = "name", Dock = DockStyle.Fill, Margin = new Padding(3, 3, 20, 3) };
         private readonly TextBox description = new TextBox { Name = "description", Dock = DockStyle.Fill };
+        /// <summary>
+        /// Flags the name text box while the name is blank and the user has emptied it or tried to save.
+        /// </summary>
+        private readonly ErrorProvider nameError = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Enabled only while the name holds more than white space.
+        /// </summary>
+        private readonly Button ok = new Button { Name = "OK", Text = "OK" };
         /// <summary>
         /// GetSmartPartInfo returns this object, so the title and the accept and cancel buttons set
         /// in the constructor travel with it to the workspace.
@@ -42,16 +58,17 @@
         public TorderelGroupView([Dependency] ITorderelGroupWorkItem workItem)
         {
             this.workItem = workItem;
-            var ok = new Button { Name = "OK", Text = "OK" };
             var cancel = new Button { Name = "Abbrechen", Text = "Abbrechen" };
-            ok.Click += (sender, e) => this.Save();
+            this.ok.Click += (sender, e) => this.Save();
             cancel.Click += (sender, e) => this.workItem.Close();
-            this.windowSmartPartInfo.AcceptButton = ok;
+            this.name.TextChanged += (sender, e) => this.UpdateNameState(true);
+            this.Disposed += (sender, e) => this.nameError.Dispose();
+            this.windowSmartPartInfo.AcceptButton = this.ok;
             this.windowSmartPartInfo.CancelButton = cancel;
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
             // With right-to-left flow the first control added ends up rightmost, so Abbrechen sits
             // on the right and OK to its left.
-            buttons.Controls.AddRange(new Control[] { cancel, ok });
+            buttons.Controls.AddRange(new Control[] { cancel, this.ok });
             // Column 0 sizes to the labels and column 1 takes the rest of the width. Rows 0 and 1
             // hold name and description, and the buttons go in column 1 of row 2.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(10) };
@@ -64,6 +81,8 @@
             table.Controls.Add(buttons, 1, 2);
             this.Controls.Add(table);
             this.Size = new Size(420, 130);
+            // A new dialog starts with OK disabled but without flagging the still untouched name.
+            this.UpdateNameState(false);
         }
 
         /// <summary>
@@ -79,10 +98,13 @@
             set
             {
                 // Setting the group through the state also fills both text boxes; a null group
-                // clears them.
+                // clears them. Loading is no user input, so any error raised by the text change is
+                // cleared again and only the OK button follows the loaded name.
                 this.torderelGroup = value;
                 this.name.Text = value?.GetStringValue("name");
                 this.description.Text = value?.GetStringValue("description");
+                this.nameError.SetError(this.name, string.Empty);
+                this.UpdateNameState(false);
             }
         }
 
@@ -93,13 +115,41 @@
 
         private void Save()
         {
-            // A fresh group is built from the text boxes. It takes only the edited group's
-            // identifier; that group's other attributes and members are not copied into it.
+            // Enter may reach Save through the accept button, so a blank name is flagged here
+            // instead of being saved.
+            var groupName = this.name.Text.Trim();
+            if (groupName.Length == 0)
+            {
+                this.UpdateNameState(true);
+                this.name.Focus();
+                return;
+            }
+
+            // A fresh group is built from the text boxes, with the name trimmed. It takes only the
+            // edited group's identifier; that group's other attributes and members are not copied into it.
             var group = new TorderelGroup { Identifier = this.torderelGroup?.Identifier };
-            group.IdentityAttributes["name", true].Value = this.name.Text;
+            group.IdentityAttributes["name", true].Value = groupName;
             group.IdentityAttributes["description", true].Value = this.description.Text;
             // The work item stores the group through the IAM manager and then closes the dialog.
             this.workItem.Save(group);
         }
+
+        /// <summary>
+        /// Enables OK only for a name that is not blank and clears a stale error once the name is
+        /// valid. With showError a blank name is also flagged beside the name text box.
+        /// </summary>
+        private void UpdateNameState(bool showError)
+        {
+            var blank = string.IsNullOrWhiteSpace(this.name.Text);
+            this.ok.Enabled = !blank;
+            if (!blank)
+            {
+                this.nameError.SetError(this.name, string.Empty);
+            }
+            else if (showError)
+            {
+                this.nameError.SetError(this.name, NameRequired);
+            }
+        }
     }
 }
